Both chunked downloads, time controls and global rules, limit the progress percentage through three separate checks, one of which can never be true. Make the 0 to 100 limit short and obvious in both places, with the progress bar receiving exactly the same values as today.

In both download loops the percentage is worked out from `step` and `all`, rounded up and cast to an `int`, and then passed through three `if` blocks before it is published. The first block asks whether `percentageValue` is greater than `int.MaxValue`. The variable is an `int`, so that is never true and the assignment under it is dead. It also misleads, because it reads like overflow protection, while the cast has already happened by then. The other two blocks do the real work: below 0 becomes 0, above 100 becomes 100.

I want one expression in each loop: the rounded value goes through `Math.Min` with 100, then `Math.Max` with 0. `System.Math` already supplies `Math.Ceiling` on the same line, so nothing new is needed. I considered pulling the whole calculation into a shared method, but `step` is a running total owned by each loop, and once the limit is a single line there is little left to share. Deleting only the dead check would leave two blocks per loop for what is one idea.

The results stay the same for every `int` the cast can produce. With `step` 3 and `all` 10, the value is 30 and both forms publish 30. With `step` 12 and `all` 10, the rounded value is 120; today the last block turns it into 100, and `Math.Min` gives 100 as well. A rounded value of -20 ends as 0 either way. Even if the cast returns `int.MaxValue` itself, the first check is false today and the last one yields 100, which is also what the new expression gives.

An `all` of zero makes the division NaN or infinite, and the cast result is then unspecified, but the cast stays as it is and its result is limited to the same range. A test should pin the percentages published for a normal run, plus one value above 100 and one below 0, for each of the two downloads. The comment about clamping in the time-control loop remains true and belongs directly above the expression.

@@ -227,21 +227,9 @@
                             // and a first chunk of 1, the value 33.3 becomes 34.
                             step += item.Value;
                             double value = ((double)step / (double)all) * 100;
-                            var percentageValue = (int)Math.Ceiling(value);
-                            if (percentageValue > int.MaxValue)
-                            {
-                                percentageValue = 100;
-                            }
                             // The value is clamped to the range 0 to 100 before it is published to
                             // the progress bar.
-                            if (percentageValue < 0)
-                            {
-                                percentageValue = 0;
-                            }
-                            if (percentageValue > 100)
-                            {
-                                percentageValue = 100;
-                            }
+                            var percentageValue = Math.Max(0, Math.Min(100, (int)Math.Ceiling(value)));
                             Mvx.IoCProvider.Resolve<IMvxMessenger>()
                            .Publish(new ProgressbarPercentSettingMessage(this, percentageValue));
                             // The request names the table, a name field and a row range written as
@@ -618,19 +606,7 @@
                             }
                             step += item.Value;
                             double value = ((double)step / (double)all) * 100;
-                            var percentageValue = (int)Math.Ceiling(value);
-                            if (percentageValue > int.MaxValue)
-                            {
-                                percentageValue = 100;
-                            }
-                            if (percentageValue < 0)
-                            {
-                                percentageValue = 0;
-                            }
-                            if (percentageValue > 100)
-                            {
-                                percentageValue = 100;
-                            }
+                            var percentageValue = Math.Max(0, Math.Min(100, (int)Math.Ceiling(value)));
                             Mvx.IoCProvider.Resolve<IMvxMessenger>()
                            .Publish(new ProgressbarPercentSettingMessage(this, percentageValue));
                             message = "CM" + nbitem.GlobalRuleTable + "::${name}&c$''::[+" + item.Key.ToString() + "," + item.Value.ToString() + "]::{<__INDEXL()?><()?>}\r\n";
